The level tests only follow the paths where the user confirms. Nothing checks what happens when the level dialog is cancelled after its fields were edited, when Insert below or Insert above is cancelled, or when the delete question is answered No. Deleting a level in the middle of the plan is also untested, so renumbering after a removal is never checked. The existing checks on level order repeat the same loop, and they never tie the post-its to the model's level count after every step. These paths should be covered so that a dismissed dialog or a removal cannot quietly corrupt the plan.

The file drives the plan window through the level dialogs and the post-it context menus. Today every scenario ends in a confirming answer. `levelDialogMakesALevelNetAndItsMembersFollow` presses OK, the two insert cases press OK, and the delete case answers Yes, or OK on the refusal box. The one cancel that appears is in `newPlanRefusesAnEmptyPercentageAndCancelAddsNothing`, and it belongs to the new-plan dialog. No test dismisses the dialogs that change an existing plan. That matters because those dialogs get their values from a live `FRNMLMLevel`. If a dialog wrote its fields back before the user confirmed, a cancelled edit would still rename a level, switch it to net or change Carol's share of the root's downline, and no current check would notice.

The delete test has the same gap. It answers Yes on the empty third level, then OK on the Member Exists box for the second. The No branch of the question is never exercised. The test also deletes only the last level, so removing a level from the middle and renumbering the levels below it is never checked. The insert test shows the convention I need: after Insert below on the first post-it, the names stay "Level 2" and "Level 3" while their numbers become 3 and 4. So a removal in the middle should keep the name "Level 3" and give it number 2.

The order checks are also written out by hand. The insert test reads `levelCntrls`, asserts the count, loops over a names array comparing `name` and `level` with `i + 1`, and separately compares `model(form).levelCount`. The second insert checks only two names and one number, and it never compares the model's count again. After Delete with Yes, the test compares only `levelCntrls(form).Count` and does not check which levels remain. I want one private helper next to `level` that takes the form and the expected names in order. It will assert the post-it count, each name, each number as position plus one, and the model's `levelCount`. That gives every scenario the full check in one line and keeps the post-its and the model tied together.

I am writing a helper inside the test class rather than extending the driver. The driver lives in another file and other tests probably rely on it. The helper only combines calls this file already makes, namely `levelCntrls`, `level(...)` with `.name` and `.level`, and `model(form).levelCount`, so it adds nothing new to the program's surface. It uses `params string[]` so a call reads like the expected plan.

Reworking the first insert check with the helper must not weaken it. Today that block asserts a count of 4, the four names, the numbers 1 to 4, the 7 percent on the second post-it and a model count of 4. The helper call covers the count, the names, the numbers and the model count. The percentage check stays as it is against a freshly read `levels`, declared right there. The later `levels = FRNMLMFormDriver.levelCntrls(form);` still compiles against that declaration. After the second insert I keep the three existing asserts and add the full helper check for "Level 1", "Level 1b", "Level 2", "Level 2b", "Level 3". That also pins the model at five levels, which nothing checks today.

For the cancelled level dialog I reuse the plan from the net test: levels at 10, 5 and 2.5, Alice under the root with 1000 and Carol under Alice with 500. The root's downline starts at 125, the figure that test already asserts. The handler edits every field that test touches. It sets the name to "Builders", the percentage to "7", ticks the net radio button and sets the net percentage to "50", then clicks Cancel. Afterwards the second post-it must still be named "Level 2", be gross, and hold 5 percent. Carol must still be gross, and the downline must still be 125. That gross is the default follows from the net test: it ticks the net radio button and then expects `isGross` to be false. If the cancel leaked the net setting at 50 percent, the downline would be 112.5, the value the OK path produces, so this assertion tells the two apart.

For cancelled inserts I loop over "Insert below" and "Insert above" on the second post-it. Each pass gets its own driver, as every other scenario builds a fresh one, and a handler that types "Level 1b" and "7" and then presses Cancel. I copy the loop variable into a local before the anonymous method captures it, because older compilers share a `foreach` variable across iterations. The `run` call probably finishes before the loop moves on anyway. After each pass the helper must still see exactly "Level 1", "Level 2", "Level 3", numbered 1 to 3, with a model count of 3. With the present code that case is simply untested. If cancel inserted anyway, the helper would report four post-its.

In the delete test I put a No step before the existing Yes, on the same empty third level. The driver answers with `answer("No")`, built the same way the file already builds `answer("Yes")` and `answer("OK")`. All three levels must then still be there. Then comes the Yes step, unchanged in what it does, but its check becomes the helper with "Level 1", "Level 2". That is stronger than the bare count of 2, because it also shows that the third level was removed, not the second, and that the model agrees. I rewrite the comment above these steps so it describes both answers.

After the refused delete of the second level, the test keeps its existing asserts: the caption "Member Exists", two post-its and a model count of 2. I add the helper check and assert that the root's downline is still 125. Removing the empty third level cannot change the downline, since nobody sits there, and the refused removal must not touch Alice or Carol. So 125 is the exact expectation at that point.

The new middle-delete case starts from the same three levels with only Alice inserted, so only level 1 holds a member. Delete on the second post-it asks, the driver answers Yes, and the helper must see "Level 1" and "Level 3" numbered 1 and 2. The remaining second post-it must keep its 2.5 percent, which shows that the level object moved up rather than being rebuilt from position. The downline must stay at 100, that is 10 percent of Alice's 1000 on level 1, with nothing contributed by the removed level.

Some edge cases are deliberately left out. I do not cancel the delete question on a level with members, because that path never reaches a question: the existing test shows that only the Member Exists box appears. I do not test Insert above on the very first post-it or Insert below on the last. Those only change where the new level lands, and the insert test already pins placement. The cancel tests are about nothing being added at all, so the middle post-it is enough for both menu items.

With the present lines, a cancel that leaked through or a delete that ignored No would pass every test. With the new lines, the cancelled level dialog on the second post-it must still yield name "Level 2", gross, 5 percent and a downline of 125. The middle delete must yield the names "Level 1" and "Level 3" with numbers 1 and 2, and a downline of 100.

I also extend the header comment. It explains how handlers answer windows in order, and now it should state the new expectation too: a dialog closed with Cancel, or a question answered No, leaves the post-its, the model and the downline as they were. Nothing outside this test class changes. The driver calls, captions and menu texts used are the ones already in the file, and the existing tests keep every assertion they had, some of them now backed by the fuller helper check.

@@ -3,6 +3,8 @@
  * model and the members' downline afterwards. Each handler given to a driver answers one window in
  * the order they open; when a dialog refuses input, the next handler answers the refusal box while
  * the first is still waiting in its click, and then the first goes on in the same dialog.
+ * A dialog closed with Cancel or a question answered No has to leave the post-its, the model and
+ * the downline as they were.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
         private static FRNMLMLevel level(object cntrl)
         {
             return ((TALLALORTemplateCntrl)cntrl).level;
+        }
+
+        /// <summary>
+        /// Checks the names of the post-its in order, that they are numbered from 1 on, and that
+        /// the model holds as many levels as there are post-its.
+        /// </summary>
+        private static void assertLevels(FRNMLMMainForm form, params string[] names)
+        {
+            ArrayList levels = FRNMLMFormDriver.levelCntrls(form);
+            Assert.Equal(names.Length, levels.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], level(levels[i]).name);
+                Assert.Equal(i + 1, level(levels[i]).level);
+            }
+            Assert.Equal(names.Length, FRNMLMFormDriver.model(form).levelCount);
         }
 
         [Fact]
@@ -112,6 +130,37 @@
         }
 
         [Fact]
+        public void levelDialogCancelLeavesTheLevelAndItsMembers()
+        {
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10", "5", "2.5");
+            FRNMLMFormDriver.insertMember(form, "New Member", "Alice", "1000", "");
+            FRNMLMFormDriver.insertMember(form, "Alice", "Carol", "500", "");
+
+            Control post = (Control)FRNMLMFormDriver.levelCntrls(form)[1];
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(delegate(Form f)
+            {
+                // Every value is changed before Cancel, so any of them reaching the level would
+                // show below.
+                FRNMLMFormDriver.setText(f, "nameTextBox", "Builders");
+                FRNMLMFormDriver.setText(f, "percentageTextBox", "7");
+                ((RadioButton)FRNMLMFormDriver.find(f, "netRadioButton")).Checked = true;
+                FRNMLMFormDriver.setText(f, "netPercentageTextBox", "50");
+                FRNMLMFormDriver.click(f, "Cancel");
+            });
+            driver.run(delegate() { FRNMLMFormDriver.raise(post, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)); });
+
+            FRNMLMLevel lvl = level(post);
+            Assert.Equal("Level 2", lvl.name);
+            Assert.True(lvl.isGross);
+            Assert.Equal(5f, lvl.percentage);
+            Assert.True(FRNMLMFormDriver.member(form, "Carol").person.isGross);
+            // Net at 50% would give 112.5; the cancelled dialog keeps 100 + 25.
+            Assert.Equal(125, FRNMLMFormDriver.root(form).downLine, 2);
+        }
+
+        [Fact]
         public void insertBelowAndAbovePutTheNewLevelBesideTheClickedOne()
         {
             FRNMLMFormDriver.writeSettings(false);
@@ -128,16 +177,9 @@
             // 1 to 4.
             driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[0], "Insert below"); });
 
+            assertLevels(form, "Level 1", "Level 1b", "Level 2", "Level 3");
             ArrayList levels = FRNMLMFormDriver.levelCntrls(form);
-            Assert.Equal(4, levels.Count);
-            string[] names = { "Level 1", "Level 1b", "Level 2", "Level 3" };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(names[i], level(levels[i]).name);
-                Assert.Equal(i + 1, level(levels[i]).level);
-            }
             Assert.Equal(7f, level(levels[1]).percentage);
-            Assert.Equal(4, FRNMLMFormDriver.model(form).levelCount);
 
             driver = new FRNMLMFormDriver(delegate(Form f)
             {
@@ -151,6 +193,28 @@
             Assert.Equal("Level 2b", level(levels[3]).name);
             Assert.Equal("Level 3", level(levels[4]).name);
             Assert.Equal(5, level(levels[4]).level);
+            assertLevels(form, "Level 1", "Level 1b", "Level 2", "Level 2b", "Level 3");
+        }
+
+        [Fact]
+        public void insertCancelAddsNoLevel()
+        {
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10", "5", "2.5");
+
+            foreach (string item in new string[] { "Insert below", "Insert above" })
+            {
+                string menuItem = item;
+                FRNMLMFormDriver driver = new FRNMLMFormDriver(delegate(Form f)
+                {
+                    FRNMLMFormDriver.setText(f, "nameTextBox", "Level 1b");
+                    FRNMLMFormDriver.setText(f, "percentageTextBox", "7");
+                    FRNMLMFormDriver.click(f, "Cancel");
+                });
+                driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[1], menuItem); });
+                assertLevels(form, "Level 1", "Level 2", "Level 3");
+            }
         }
 
         [Fact]
@@ -163,18 +227,43 @@
             FRNMLMFormDriver.insertMember(form, "Alice", "Carol", "500", "");
 
             // The third level has no members, Alice being on level 1 and Carol on 2, so Delete
-            // asks and Yes removes it.
-            FRNMLMFormDriver driver = new FRNMLMFormDriver(FRNMLMFormDriver.answer("Yes"));
+            // asks; No keeps the level and Yes then removes it.
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(FRNMLMFormDriver.answer("No"));
+            driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[2], "Delete"); });
+            assertLevels(form, "Level 1", "Level 2", "Level 3");
+
+            driver = new FRNMLMFormDriver(FRNMLMFormDriver.answer("Yes"));
             driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[2], "Delete"); });
             Assert.Equal(2, FRNMLMFormDriver.levelCntrls(form).Count);
+            assertLevels(form, "Level 1", "Level 2");
 
             driver = new FRNMLMFormDriver(FRNMLMFormDriver.answer("OK"));
             // The second level holds Carol, so Delete only shows the Member Exists box, answered
-            // OK, and the model keeps both levels.
+            // OK, and the model keeps both levels and the downline.
             driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[1], "Delete"); });
             Assert.Equal("Member Exists", driver.captions[0]);
             Assert.Equal(2, FRNMLMFormDriver.levelCntrls(form).Count);
             Assert.Equal(2, FRNMLMFormDriver.model(form).levelCount);
+            assertLevels(form, "Level 1", "Level 2");
+            Assert.Equal(125, FRNMLMFormDriver.root(form).downLine, 2);
+        }
+
+        [Fact]
+        public void deleteInTheMiddleRenumbersTheLevelsBelow()
+        {
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10", "5", "2.5");
+            FRNMLMFormDriver.insertMember(form, "New Member", "Alice", "1000", "");
+
+            // Only Alice is in the plan, on level 1, so the second level is empty and Yes removes
+            // it; the third keeps its name and percentage but becomes number 2.
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(FRNMLMFormDriver.answer("Yes"));
+            driver.run(delegate() { FRNMLMFormDriver.contextMenu((Control)FRNMLMFormDriver.levelCntrls(form)[1], "Delete"); });
+            assertLevels(form, "Level 1", "Level 3");
+            Assert.Equal(2.5f, level(FRNMLMFormDriver.levelCntrls(form)[1]).percentage);
+            // Alice's 1000 at 10% on level 1 is untouched by the removal.
+            Assert.Equal(100, FRNMLMFormDriver.root(form).downLine, 2);
         }
     }
 }
